When TREESTAT goes wrong, it tells whoever has to fix the formula very little. A statistic level that cannot be converted gives a fixed message without the offending text or the underlying cause. A null unit code raises an error that does not say which call produced it. A child-unit lookup that reports failure passes silently, so an odd total cannot be traced back to it. Both errors should identify the argument or call concerned, and an unsuccessful lookup should leave a warning in the application trace. Results, exception types and the conditions that raise errors must stay the same.

There are three points where this node learns something useful about a failure and drops it. The conversion of the level sits in a bare catch, which throws an ExpressionException with a constant sentence. The null check on the unit code throws an Exception with another constant sentence. GetChildCodes fills the out parameter success, and nothing examines the flag after the call. In each case the information is at hand, so the need is to pass it on rather than to work out anything new.

For the level, I catch the exception by name and build the message from the existing sentence, the argument's own text and the cause's message. Take a level argument whose text is abc. Today the author reads 指定的统计级次参数不能转换为整数 and nothing more. Afterwards the same sentence is followed by a colon, abc, and the conversion's own message in brackets. The exception is still an ExpressionException pointing at the same token. I only use the token-and-message constructor already in use there, because whether the type also accepts an inner exception would have to be checked. I do not trace this case, since the formula's author gets the cause directly in the error.

The null unit code needs more than the argument's text. A report probably holds several TREESTAT calls, and many of them may share the same unit expression. So I want one description of the call: default group, expression, condition, mode, unit expression, level and dimension names. With the expression [A], the condition true, the mode COUNT, a unit argument written [U] that evaluates to null, level 1 and no dimensions, the present text is 指定的单位代码为空（null）. The new text begins with exactly those words and then lists 表达式=[A], 单位=[U], 级次=1 and the rest, with the dimension part left empty. It remains a plain Exception; switching to ExpressionException would be tempting, but it could change which handler receives it.

The lookup is the most delicate of the three. Throwing when success is false would turn a calculation that completes today into a failure, and returning early would change the result. Neither is wanted. I therefore write a trace warning with the actual unit code, the task id and the call description, and let evaluation carry on with whatever GetChildCodes returned. For unit 1001 in task 7 with success false, nothing is recorded today; afterwards there is one warning naming 1001 and 7. With success true, nothing is written at all.

What exactly false means is decided inside the entity data manager. It probably means the unit could not be found, but it has to be checked that it is not also the answer for an ordinary unit without children, since that would make the warning noisy. I keep the wording neutral for that reason: it says the lookup did not succeed and does not claim that the unit is missing.

System.Diagnostics.Trace fits here because it is part of the framework and needs no logger of its own. The warning goes to whatever listeners the host configures, and it depends on the usual TRACE build symbol. I format the text first and hand over one finished string, so braces inside a user's expression arrive only as arguments and are never read as placeholders.

The description reads token text at evaluation time, and that brings in releaseParsingInfo. Its summary says the tokens are restored because GetResult needs parameters[0] and parameters[1]. The description also reads parameters[2] and parameters[3], so that reason becomes incomplete and the summary has to name them. The level comes from the stored _statLevel, so it needs no token. The restore itself should already cover every child, which is worth confirming with a test.

Tests should pin down the following: an unconvertible level yields an ExpressionException containing both the argument text and the cause; a null unit code, evaluated after releaseParsingInfo has run, yields the old sentence followed by the call details; and a lookup reporting false produces exactly one warning through a test listener while the returned value matches today's. A successful lookup should produce no warning. Anything that compares either error message for full equality would need adjusting, though both keep their old wording as a prefix.

@@ -8,6 +8,7 @@
  * name.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using com.miletra.expression;
 using com.miletra.expression.executors;
@@ -105,10 +106,11 @@
                 try {
                     statLevel = statLevelNode.GetResult(null).AsInt;
                 }
-                catch {
+                catch (Exception ex) {
                     // Any failure converting the value to an integer becomes an expression error
-                    // that points at the level argument.
-                    throw new ExpressionException(statLevelNode.Token, "指定的统计级次参数不能转换为整数");
+                    // that points at the level argument and carries its text and the cause.
+                    throw new ExpressionException(statLevelNode.Token,
+                        "指定的统计级次参数不能转换为整数：" + statLevelNode.Token.data + "（" + ex.Message + "）");
                 }
                 // Zero passes this check; only negative levels are rejected.
                 if (statLevel < 0) {
@@ -139,8 +141,27 @@
             }
 
             /// <summary>
+            /// 描述当前的 TREESTAT 调用，用于错误信息和跟踪信息。
+            /// </summary>
+            /// <returns>包含分组、各参数文本、统计级次和使用维度的描述。</returns>
+            private string DescribeCall() {
+                // The level and the dimension names were resolved at construction; the other
+                // arguments are shown as they are written in the formula.
+                return string.Format(
+                    "TREESTAT[分组={0}，表达式={1}，条件={2}，模式={3}，单位={4}，级次={5}，维度={6}]",
+                    _groupName,
+                    parameters[0].Token.data,
+                    parameters[1].Token.data,
+                    parameters[2].Token.data,
+                    parameters[3].Token.data,
+                    _statLevel,
+                    string.Join(",", _usingDimNames, 0, _usingDimCount));
+            }
+
+            /// <summary>
             /// Restores the tokens after the base release, because GetResult reads the expression
-            /// and condition text from parameters[0] and parameters[1].
+            /// and condition text from parameters[0] and parameters[1], and DescribeCall also
+            /// reads the mode and unit text from parameters[2] and parameters[3].
             /// </summary>
             public sealed override void releaseParsingInfo() {
                 Token token = Token;
@@ -173,7 +194,7 @@
                 // an empty string is not checked.
                 if (unitKeyValue == null) {
                     // ReSharper disable LocalizableElement
-                    throw new Exception("指定的单位代码为空（null）");
+                    throw new Exception("指定的单位代码为空（null）：" + DescribeCall());
                     // ReSharper restore LocalizableElement
                 }
 
@@ -192,6 +213,13 @@
                 bool success;
                 // _statLevel is passed as the depth argument of the child-code lookup.
                 var unitChildrenKeyValues = entityDataManager.GetChildCodes(context, unitEntityViewDefine, unitKeyValue, _statLevel, out success);
+                if (!success) {
+                    // Evaluation goes on with whatever was returned; the warning only makes an
+                    // unexpected statistic traceable to the lookup.
+                    Trace.TraceWarning(string.Format(
+                        "查询下级单位代码未成功：单位代码={0}，任务={1}，{2}",
+                        unitKeyValue, taskId, DescribeCall()));
+                }
 
 
                 var outerMasterKeys = roleExecContext.MasterKeys;
